The feeder's drop animation is fixed in the code: it always plays exactly three drops, each sliding 15 units left and down, with hard-wired timings. A level that wants a shorter or longer feeding, or a feeder sprite of a different size, needs its own copy of the coroutine. Make the number of drops, the distance each drop travels and the drop timings settable per feeder in the inspector. The defaults must keep today's animation, sounds and completion timing unchanged, and a drop count of zero or less must not leave the feeder stuck or the tool unfinished.

Today `Dropping` is one long coroutine that spells out the same cycle three times. It tweens `FeederDrops` from `pos1` to `pos2` over 0.6 seconds. It then waits 0.8 seconds, plays the sound, deactivates the drop, snaps it back to `pos1` and waits 0.3 seconds. `pos2` is hard-coded as `pos1` minus 15 on x and y. The only difference between the copies is that the first drop is not re-activated because it is already visible, and the last tween carries an `"oncomplete", "MoveInComplete"` entry. Every number here is a literal, so a designer cannot shape the feeding per level. Changing the count means copying a block of a dozen lines and keeping the timings in sync by hand.

I want to expose the cycle's parameters as public fields with defaults equal to today's literals. `dropCount` is 3, `dropDistance` is 15, `dropTime` is 0.6, `dropRest` is 0.2 and `dropGap` is 0.3. The first wait is 0.8 today, and the existing comment already explains it as the 0.6 second tween plus a 0.2 second rest. So I split it into `dropTime + dropRest` rather than exposing a single 0.8 that would silently drift out of step when someone changes the tween time. The class already has public inspector fields like `hideColor` and `ShowColor`, so plain public fields with summary comments fit the file.

The repeated block becomes a `for` loop over the drop count. Inside it I keep the quirks of the unrolled version exactly. On the first pass, `FeederDrops.SetActive (true)` is skipped, because the original first drop moves without it. On the last pass, the tween's hash gets the `"oncomplete", "MoveInComplete"` entry. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported for the coroutine's `IEnumerator`, so I build the hash once and `Add` the oncomplete pair only when `i == drops - 1`. No new import is needed.

I considered keeping the unrolled code and only replacing the literals with fields. That would make the timings and distance adjustable but not the count, and the count is the main thing a level would want to change. A loop is also the only form where the count and the timings cannot disagree. Another option is a recursive coroutine per drop, but it would complicate the single `info.UpdateTickWithAnim ()` call at the end, which must happen exactly once after the final drop.

The edge case that matters is a non-positive `dropCount`. If the loop ran zero times, the opening sound would still play and `OnTriggerEnter` would already have set `FeederDrops` to `ShowColor`. The drop would then stay visible and active, never tweened and never hidden. The tick would still fire, but the scene would be left with a stray drop on screen. I clamp the count with `Mathf.Max (1, dropCount)` so at least one full cycle always runs and the drop is always deactivated before the feeder sprite returns to `hideColor`. I document the clamp on the field. Negative timing values simply make `WaitForSeconds` return on the next frame, which is harmless, so I leave them alone.

Take the default case first. With `dropCount` 3, `dropDistance` 15 and the default timings, the loop runs three times. Each pass tweens for 0.6, waits 0.8, plays a sound, hides and resets the drop, then waits 0.3. The sequence has four sounds in total counting the opening one, lasts about 3.3 seconds, and ends with the same hide of the feeder sprite, deactivation of `MoutStats` and call to `UpdateTickWithAnim`. One float detail: 0.6f plus 0.2f is not bit-for-bit 0.8f, but the difference is far below a frame.

Now a configured case. The test builds the drops object under the mouth, probably at local position (0, 30). Suppose a feeder sets `dropCount` to 5 and `dropDistance` to 20. The present code ignores both, plays three drops to (-15, 15, 0) and finishes after about 3.3 seconds. The new code plays five drops to (-20, 10, 0), plays six sounds and finishes after about 5.5 seconds. Only then does it hide `MoutStats` and report the tool done.

The comments inside the coroutine state concrete numbers: 0.6 and 0.2 seconds for the tween and rest, and a 0.3 second gap giving 1.1 seconds per cycle and 3.3 seconds in total. Those become false once the values are configurable, so I rewrite them in terms of the fields and keep the figures only as what the defaults give. The header comment also says "three-drop animation", "15 units" and "three times". I change it to describe the configured count and distance, with the old values as defaults. The comment on `pos1` about restoring the start point after each run stays true as written, and so does the note that only the feeder sprite returns to `hideColor`.

Callers are unaffected. The test adds the component with `AddComponent<Feeder>`, which runs field initializers, so it gets the default three drops. It sets `GO`, `ShowColor`, `FeederDrops` and `MoutStats` exactly as before, and it expects `MoutStats` active during the animation and inactive afterwards. Both remain true, with the same 3.3 second duration. No existing field is renamed and no signature changes, and `isMoved` still blocks re-entry for the whole sequence.

A test should pin down that a feeder with `dropCount` set to 1 deactivates `MoutStats` and hides the drop after roughly 1.1 seconds, and that one with `dropCount` 0 behaves the same way instead of leaving the drop visible. Another check can set `dropDistance` and confirm that the drop returns to its starting local position when the sequence ends, and that the default configuration still needs about 3.3 seconds before the mouth sprite is switched off.

@@ -1,9 +1,10 @@
 /*
  * When the feeder tool enters this trigger, it sends the dragged tool back, shows the feeder and
- * drop sprites and plays a three-drop animation before marking the tool done. Start hides both
- * sprites with hideColor. The Dropping coroutine moves FeederDrops 15 units left and down in local
- * space three times, playing a drop sound each time and hiding and resetting the drop between
- * runs. It then hides the feeder sprite and MoutStats and calls UpdateTickWithAnim.
+ * drop sprites and plays a drop animation (three drops by default) before marking the tool done.
+ * Start hides both sprites with hideColor. The Dropping coroutine moves FeederDrops dropDistance
+ * units (15 by default) left and down in local space dropCount times, playing a drop sound each
+ * time and hiding and resetting the drop between runs. It then hides the feeder sprite and
+ * MoutStats and calls UpdateTickWithAnim.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,26 @@
 		public tk2dSprite MoutStats;
 		public Color hideColor;
 		public Color ShowColor;
+		/// <summary>
+		/// How many drops fall before the tool is marked done. Values below one still play one drop.
+		/// </summary>
+		public int dropCount = 3;
+		/// <summary>
+		/// How far, in local units, each drop travels left and down.
+		/// </summary>
+		public float dropDistance = 15f;
+		/// <summary>
+		/// Duration in seconds of the tween that moves one drop.
+		/// </summary>
+		public float dropTime = 0.6f;
+		/// <summary>
+		/// Seconds a drop rests at the end of its move before it is hidden.
+		/// </summary>
+		public float dropRest = 0.2f;
+		/// <summary>
+		/// Seconds the drop stays hidden between one drop and the next.
+		/// </summary>
+		public float dropGap = 0.3f;
 		/// <summary>
 		/// Set as soon as the sequence starts, so later entries of the feeder are ignored,
 		/// including during the animation.
@@ -70,47 +91,36 @@
 				// Start point of the drop, restored after each run so every drop begins from the
 				// same place.
 				Vector3 pos1 = new Vector3 (FeederDrops.transform.localPosition.x, FeederDrops.transform.localPosition.y, FeederDrops.transform.localPosition.z);
-				Vector3 pos2 = new Vector3 (pos1.x - 15, pos1.y - 15, pos1.z);
+				Vector3 pos2 = new Vector3 (pos1.x - dropDistance, pos1.y - dropDistance, pos1.z);
 				
-				iTween.MoveTo (FeederDrops, iTween.Hash ("position", pos2, "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
-					
-				// The 0.6 second tween finishes, then the drop rests for 0.2 seconds before it is
-				// hidden.
-				yield return new WaitForSeconds (0.8f);
+				// At least one drop always plays, so the drop is hidden again and the tool is still
+				// reported done even when dropCount is zero or less.
+				int drops = Mathf.Max (1, dropCount);
 				
-				playDropSound ();
-				
-				FeederDrops.SetActive (false);
-				FeederDrops.transform.localPosition = pos1;
+				for (int i = 0; i < drops; i++) {
+						// The first drop is already visible; later drops were hidden in the gap.
+						if (i > 0)
+								FeederDrops.SetActive (true);
 						
-				// A 0.3 second hidden gap separates drops, so each cycle lasts about 1.1 seconds
-				// and the three drops about 3.3 seconds.
-				yield return new WaitForSeconds (0.3f);
-				
-				FeederDrops.SetActive (true);
-				
-				iTween.MoveTo (FeederDrops, iTween.Hash ("position", pos2, "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
-				
-				yield return new WaitForSeconds (0.8f);
-				
-				playDropSound ();
-
-				FeederDrops.SetActive (false);
-				FeederDrops.transform.localPosition = pos1;
-				
-				yield return new WaitForSeconds (0.3f);
-				
-				FeederDrops.SetActive (true);
-				
-				iTween.MoveTo (FeederDrops, iTween.Hash ("position", pos2, "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MoveInComplete"));
-				
-				yield return new WaitForSeconds (0.8f);
-				
-				playDropSound ();
-				FeederDrops.SetActive (false);
-				FeederDrops.transform.localPosition = pos1;
-				
-				yield return new WaitForSeconds (0.3f);
+						Hashtable moveArgs = iTween.Hash ("position", pos2, "time", dropTime, "islocal", true, "easetype", iTween.EaseType.linear);
+						if (i == drops - 1)
+								moveArgs.Add ("oncomplete", "MoveInComplete");
+						
+						iTween.MoveTo (FeederDrops, moveArgs);
+						
+						// The tween finishes, then the drop rests for dropRest seconds before it is
+						// hidden.
+						yield return new WaitForSeconds (dropTime + dropRest);
+						
+						playDropSound ();
+						
+						FeederDrops.SetActive (false);
+						FeederDrops.transform.localPosition = pos1;
+						
+						// A hidden gap of dropGap seconds separates drops. With the defaults each
+						// cycle lasts about 1.1 seconds and the three drops about 3.3 seconds.
+						yield return new WaitForSeconds (dropGap);
+				}
 				// Only the feeder sprite goes back to hideColor; FeederDrops stays inactive.
 				GetComponent<tk2dSprite> ().color = hideColor;
 
